When the models query fails for one vendor in the computer vendor widget, the error is swallowed and the vendor simply shows an empty model list. Nobody can tell that apart from a vendor that really has no models, and nothing records how long the queries take, although there is one per vendor. Make a render diagnosable from the page trace: which query failed, for which vendor and why, the row count and duration of each query, vendors listed without any models, and closing totals. The markup and the present failure behaviour must stay as they are.

The weak point is the `catch { }` around the `web50Getmodels` call. `dt.Reset()` runs just before it, so when the call throws, `dt` is still an empty table and the loop carries on writing a nested table with nothing in it. The exception object is never even named, so its message is lost at that spot.

That silence matters because an empty list has two very different causes. Either the query returned no rows for the vendor, or it never completed. The page looks the same in both cases, and the vendor's total in brackets has already been written above it, so someone sees a vendor with a positive total and no models and has no way to find out why.

The summary query has a milder form of the same gap. `web50computervendortotal` is not guarded, so a failure there does propagate, but nothing in `Render` says which query it was or how long it ran before giving up. There is also no timing anywhere in these places, while the work grows with the number of vendors: one summary call plus one models call each.

For the destination I choose the ASP.NET page trace. The class overrides `Render` and derives from `BaseControl`, which is probably a `Page`, so the `Trace` property is at hand and takes a category, a message and, for `Warn`, an exception. Writing to a file or the event log would bring in paths, permissions and settings that this widget has no business deciding. Whether tracing is switched on for the site is a matter of configuration and still has to be checked; when it is off, these calls produce no output.

I do not want the failure to show up in the page itself. An error text under the vendor would be a change for every viewer, and turning the swallowed exception into a thrown one would let a single bad vendor take down the whole list. The models catch therefore keeps swallowing, but now records first. The summary catch records and then uses a bare `throw;`, so the same exception still leaves `Render` with its stack trace intact.

Three small private helpers keep the call sites short. `TraceQuery` writes the row count and elapsed milliseconds, `TraceQueryFailure` writes a warning with the exception attached, and `VendorForTrace` turns the vendor value into text. The last one exists because the vendor can be an empty string, and a message ending in "for" followed by nothing would be confusing; it gives "(blank vendor)" in that case and the quoted name otherwise. A database null also becomes an empty string through `ToString()`, so it lands on the same label.

Take a vendor named VendorA with a total of 12 whose models query throws a timeout. Under the present lines the page shows the name, (12) and an empty hidden table, and that is all anyone ever learns. Under the new lines the page output is the same, but the trace holds a warning beginning "web50Getmodels for 'VendorA' failed after", then the milliseconds, with the timeout exception attached, and the failed count goes up by one.

Now take VendorB with a total of 4 whose query succeeds with zero rows. Today this is indistinguishable from VendorA. With the change, the trace first says that the query returned 0 row(s) and then warns that VendorB is listed with a total of 4 but has no models. I treat that as a warning because the vendor appears in the summary with a total, so an empty model list probably points at a mismatch between the two queries. I do not go further and compare the total with the sum of the model totals, since I cannot be sure the two are meant to agree.

The success messages stay outside the `try`, behind a `loaded` flag. If they sat inside, a fault while building a trace message would be caught and counted as a failed query, which would make the diagnostics lie. The flag also stops a failed vendor from being reported a second time as one without models, because `dt` has zero rows in that case too. The two counts therefore never overlap.

At the end one line gives the overall picture: vendors taken from `pos`, the number of model rows, the failed and empty counts, and the time since just before the summary query. It goes out as a warning when any vendor failed and as an ordinary message otherwise, so a degraded render stands out without reading every vendor's line. With VendorA and VendorB as the only vendors it reads "Rendered 2 vendor(s) with 0 model(s), 1 failed, 1 without models" followed by the duration. That duration includes writing the markup, not only the queries, which is why a separate `queryTimer` is started afresh for each call.

Two things have to follow along. The comment above `dt.Reset()` speaks of the empty catch, which will no longer be true, so it is reworded to say that the failure is traced. The opening comment gains a sentence about the trace. `Exception` and `Stopwatch` need the `System` and `System.Diagnostics` imports; the latter also contains a type called `Trace`, but inside the class the simple name binds to the inherited member first, so there is no clash.

A test should pin down three renders: one where every models query succeeds, one where a single vendor's query throws, and one where a vendor gets no rows. In each, the markup must match what is produced today, and the trace must carry the right vendor, the right kind of message and the right closing counts. A fourth case should make the summary query throw and check that the same exception still reaches the caller after one warning. The durations themselves should not be asserted, only that they are there.

@@ -2,14 +2,17 @@
  * Renders an HTML widget that lists computer vendors with their totals, three vendors to a table
  * row, and under each vendor a hidden nested table of its models with their own totals.
  * FrameworkInitialize sets up the response before rendering. Render then checks the current user's
- * access and runs one summary query for all vendors, plus one models query per vendor. It writes
+ * access and runs one summary query for all vendors, plus one models query per vendor. The row
+ * count and duration of each query, or its failure, go to the page trace. Render also writes
  * the markup along with jQuery handlers for per-vendor expand and collapse and for a show-all or
  * hide-all link. Every element id ends in TabControlID, so the handlers only reach this widget's
  * own table and link.
  */
 using GARTATRO;
 using GARTATRO.Enums;
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +22,34 @@
 
 public class widgets_compmodel_aspx : BaseControl
 {
+    // Category of every trace message of this widget, so they can be picked out of the page trace.
+    private const string TraceCategory = "compmodelwidget";
+
+    /// <summary>
+    /// Traces the row count and duration of a query that succeeded.
+    /// </summary>
+    private void TraceQuery(string query, Stopwatch timer, int rows)
+    {
+        Trace.Write(TraceCategory, query + " returned " + rows + " row(s) in " + timer.ElapsedMilliseconds + " ms");
+    }
+
+    /// <summary>
+    /// Traces a query that threw, as a warning with the exception attached.
+    /// </summary>
+    private void TraceQueryFailure(string query, Stopwatch timer, Exception ex)
+    {
+        Trace.Warn(TraceCategory, query + " failed after " + timer.ElapsedMilliseconds + " ms", ex);
+    }
+
+    /// <summary>
+    /// Names a vendor in a trace message; an empty vendor gets a label so the message stays clear.
+    /// </summary>
+    private static string VendorForTrace(object vendor)
+    {
+        string name = vendor.ToString();
+        return name == "" ? "(blank vendor)" : "'" + name + "'";
+    }
+
     /// <summary>
     /// Runs early in the page lifecycle, after the base setup, so the output is UTF-8 HTML with
     /// view state and event validation turned off for this widget.
@@ -50,7 +81,25 @@
         int pos = 0;
         // The summary query returns one row per vendor, which is read below through its Vendor and
         // Total columns.
-        DataTable dtSum = DB.ExecuteObject("web50computervendortotal", true);
+        DataTable dtSum;
+        // renderTimer runs until the closing trace line, queryTimer is started anew for each query.
+        Stopwatch renderTimer = Stopwatch.StartNew();
+        Stopwatch queryTimer = Stopwatch.StartNew();
+        try
+        {
+            dtSum = DB.ExecuteObject("web50computervendortotal", true);
+        }
+        catch (Exception ex)
+        {
+            // Without the vendors there is nothing to render, so the error still propagates.
+            TraceQueryFailure("web50computervendortotal", queryTimer, ex);
+            throw;
+        }
+        TraceQuery("web50computervendortotal", queryTimer, dtSum.Rows.Count);
+        // Counts for the closing trace line.
+        int modelRows = 0;
+        int failedVendors = 0;
+        int emptyVendors = 0;
         // One table is reused for every vendor's model list.
         DataTable dt = new DataTable();
 
@@ -131,16 +180,35 @@
             writer.Write("\r\n                </a> <span class=\"lg\">(" + HttpUtility.HtmlEncode(dr["Total"]) + ")</span></span><br />\r\n                    ");
 
             // Reset removes both the rows and the columns left from the previous vendor. If the
-            // next query throws, the empty catch leaves dt as this empty table, so that vendor
-            // shows no models.
+            // next query throws, the catch traces the failure and leaves dt as this empty table,
+            // so that vendor shows no models.
             dt.Reset();
+            string vendor = VendorForTrace(dr["Vendor"]);
+            bool loaded = false;
+            queryTimer = Stopwatch.StartNew();
             try
             {
                 // The models query is filtered by @manufacturer set to the current vendor. Its
                 // rows are read through the themodel and total columns.
                 dt = DB.ExecuteObject("web50Getmodels", true, DB.NewDBParameter("@manufacturer", dr["Vendor"]));
-            }
-            catch { }
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                failedVendors++;
+                TraceQueryFailure("web50Getmodels for " + vendor, queryTimer, ex);
+            }
+            // Only a query that completed can tell that a vendor really has no models.
+            if (loaded)
+            {
+                modelRows += dt.Rows.Count;
+                TraceQuery("web50Getmodels for " + vendor, queryTimer, dt.Rows.Count);
+                if (dt.Rows.Count == 0)
+                {
+                    emptyVendors++;
+                    Trace.Warn(TraceCategory, vendor + " is listed with a total of " + dr["Total"] + " but has no models");
+                }
+            }
 
             // The model table starts hidden, and only the expander script in the neighbouring cell
             // shows it.
@@ -181,6 +249,17 @@
         }
 
         writer.Write("\r\n    </table>\r\n</div>\r\n");
+        // A render with failed vendors closes with a warning, so it stands out in the trace.
+        string summary = "Rendered " + pos + " vendor(s) with " + modelRows + " model(s), " + failedVendors + " failed, "
+            + emptyVendors + " without models, in " + renderTimer.ElapsedMilliseconds + " ms";
+        if (failedVendors > 0)
+        {
+            Trace.Warn(TraceCategory, summary);
+        }
+        else
+        {
+            Trace.Write(TraceCategory, summary);
+        }
         // Drops the reference to the last vendor's model table once rendering is finished.
         dt = null;
     }
